Any hit flash on an object that is running the orange pulsing loop (for example a status effect) cancels the loop for good. The flash fades to black and the loop never comes back, even when it still had seconds left on its countdown. The flash should play on top of the loop, and the loop should carry on with its own timing. Since a flash no longer ends an endless loop, callers need a public `StopLoop` call to end a loop, either at once or with the usual half-second fade-out.

Today the component runs exactly one mode at a time. StartImpact sets `updating = !loop` and `looping = loop`, so a non-looping call turns the loop off, and a looping call turns the flash off. Update then checks flash, loop and fade-out in an if/else-if chain. Each branch writes straight to every material. The flash branch finishes by writing black and clearing `updating`. Nothing ever turns `looping` back on, so a hit that lands during an endless or counted loop removes the loop permanently. The StartImpact comment describes this as intended ("until StartImpact is called again"). In practice it means a status tint cannot survive the first hit, and hits are exactly what these objects receive.

The root of the problem is that both modes share one output and one timer. The flash and the loop both read and advance `timeCounter`, and `impactColor` holds either the caller's flash colour or the fixed tint. To let them coexist, each mode needs its own state, and Update has to combine their contributions into one colour before writing it.

I give the loop its own phase timer, `loopPhase`, and move its fixed tint into a static `LOOP_COLOR`. `timeCounter` and `impactColor` then belong only to the flash. StartImpact splits into two independent paths. A loop call resets only loop state (phase, countdown, fade-out flag, count). A flash call resets only flash state and keeps `impactIntensity = 1` as it is today. The `intensity` argument stays ignored, since honouring it would change what current callers see and is not part of this task.

Update builds a local `additive` colour. The loop or fade-out branch adds its share first, then the flash adds its share, and a single helper writes the sum to all materials. The helper also removes the four copies of the same foreach loop. I considered keeping the chain and only re-enabling the loop after the flash ends, but that would blank the loop for 0.15 seconds on every hit. It would also need a remembered copy of the loop state. Summing is simpler, and it is what an additive channel is meant for. Values above 1 are possible, for example a bright flash over the loop peak, but the colour is added in the shader, so that only makes the hit brighter.

The alpha channel needs care. If I start from `Color.black`, every contribution gains one in alpha, which differs from today's values. So the sum starts from `Color.clear`. The loop then writes exactly `tint * m`, the fade writes `tint * lerp`, and a lone flash writes `impactColor * i`, all as before. The last frame of a lone flash used to write `Color.black` and not a clear colour. To keep that, I record `loopActive` before the branches, and when the flash ends with no loop underneath, I set the sum to black.

Nothing is written on frames with no mode active, same as today. An early return covers that case. When a counted loop reaches zero mid-flash, the fade-out takes over on the next frame and the flash keeps adding on top. When a loop starts during a flash, the flash finishes over the new loop, which is the layering the task asks for.

With flashes no longer cancelling loops, an endless loop needs some other way to end. StopLoop takes `fadeOut`, defaulting to true. Stopping a running loop with a fade starts the half-second fade from 0.6, which is the same jump the countdown makes today when it reaches zero. Calling it again during a fade does not restart the fade. With `fadeOut` false, both loop flags clear, and if no flash is running the helper writes black at once. If a flash is running, its own final frame writes black. When no loop is active, StopLoop returns early, so it never touches `materials` on an object that was never set up.

Here is one example. A loop started earlier sits at `loopPhase` 0.25, so sin(π/2) is 1 and the multiplier is 0.85. A red hit (1, 0, 0, 1) then arrives, and we are 0.075 seconds into it, so t is 0.5 and i is 0.75. Under the current lines the hit turns the loop off. The material shows (0.75, 0, 0, 0.75), then black after about 0.15 seconds, and then nothing ever again. Under the new lines the material shows the loop's (0.85, 0.68, 0.34, 0.85) plus the flash, which is (1.6, 0.68, 0.34, 1.6). Once the flash ends it returns to the pulsing tint, and the loop's countdown has not lost any time.

A second example checks that single modes still behave as before. A lone flash at timeCounter 0.075 writes (0.75, 0, 0, 0.75). On the frame after it passes 0.15 it writes Color.black and stops, exactly as now. A lone loop with loopCount 2 still counts whole seconds with carry-over in `loopTimeCounter`. It fades from 0.6 and writes tint * 0 on the frame that passes 0.5 seconds, because Lerp clamps. That comment now says the frame "adds nothing", since it feeds the sum and no longer writes directly.

Several comments become false and need new wording. The header comment no longer says one mode runs per frame. The StartImpact comment no longer says a loop runs until StartImpact is called again. The flash's "writing black" comment now has to mention that the loop may remain underneath.

Callers that only call Initialize and StartImpact keep compiling, and their lone flash or lone loop looks the same. The one visible difference is intended: a flash during a loop no longer ends the loop. Any code that relied on a hit to clear a status tint probably has to call StopLoop now, and that still has to be checked across the program.

Tests should pin down four things. First, a flash during an endless loop leaves `looping` active, and the written colour equals the sum of the two parts. Second, after the flash ends, the written colour is the loop tint alone and not black. Third, a counted loop still reaches its fade-out on schedule when a flash interrupts it. Fourth, StopLoop(false) writes black immediately, while StopLoop() fades to a zero colour within 0.5 seconds and does not restart when called twice.

@@ -1,9 +1,9 @@
 /*
  * Drives an additive colour on the materials passed to Initialize, which must be set before a mode
- * runs. StartImpact picks one of two modes. The first is a single flash that fades quadratically
- * over 0.15 seconds and then resets to black. The second is a pulsing loop in a fixed orange tint
- * that either runs forever or counts down whole seconds before a half-second fade-out. Update
- * handles one mode per frame, in priority order flash, loop, fade-out.
+ * runs. StartImpact starts one of two effects. The first is a single flash that fades quadratically
+ * over 0.15 seconds. The second is a pulsing loop in a fixed orange tint that either runs until
+ * StopLoop or counts down whole seconds before a half-second fade-out. The two effects keep their
+ * own timing and Update writes their sum, so a flash plays on top of a running loop.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 	private const float LOOPS_PER_SECOND = 1f;
 	private const float LOOP_TIME = 1f;
 	private const float LOOP_OUT_TIME = 0.5f;
+	private static readonly Color LOOP_COLOR = new Color(1.0f, 0.8f, 0.4f, 1.0f);
 	
 	private float timeCounter;
 	private float impactLength = 0.15f;
@@ -23,6 +24,7 @@
 	private bool loopingOut;
 	private int loopCount;
 	private float loopTimeCounter;
+	private float loopPhase;
 	
 	public void Initialize(Material[] materials)
 	{
@@ -31,52 +33,60 @@
 	
 	public void StartImpact(float intensity, Color impactColor, bool loop = false, int loopCount = -1)
 	{
-		this.impactIntensity = 1;
-		this.timeCounter = 0;
-		this.loopTimeCounter = 0;
-		// Looping always uses the fixed tint. A loopCount of zero or less keeps the loop running
-		// until StartImpact is called again.
-		this.impactColor = loop ? new Color(1.0f, 0.8f, 0.4f, 1.0f) : impactColor;
-		this.updating = !loop;
-		this.looping = loop;
-		this.loopingOut = false;
-		this.loopCount = loopCount;
+		if (loop) {
+			// Looping always uses the fixed tint. A loopCount of zero or less keeps the loop running
+			// until another loop replaces it or StopLoop is called. A flash in progress carries on.
+			this.loopPhase = 0;
+			this.loopTimeCounter = 0;
+			this.looping = true;
+			this.loopingOut = false;
+			this.loopCount = loopCount;
+		} else {
+			// A flash restarts from full strength and plays over any loop or fade-out, which keep
+			// their own timing.
+			this.impactIntensity = 1;
+			this.timeCounter = 0;
+			this.impactColor = impactColor;
+			this.updating = true;
+		}
+	}
+	
+	public void StopLoop(bool fadeOut = true)
+	{
+		if (!looping && !loopingOut) {
+			return;
+		}
+		
+		if (looping && fadeOut) {
+			// Fade out from the resting strength, as a finished countdown does.
+			loopingOut = true;
+			loopTimeCounter = 0;
+		} else if (!fadeOut) {
+			loopingOut = false;
+		}
+		looping = false;
+		
+		if (!fadeOut && !updating) {
+			SetAdditiveColor(Color.black);
+		}
 	}
 	
 	public void Update()
 	{
-		if (updating) {
-			// For example, at timeCounter 0.075 the flash is halfway through, so t = 0.5 and the
-			// intensity is 0.75.
-			float t = Mathf.Clamp01(timeCounter / impactLength);
-			float i = impactIntensity * (1f - t*t);
+		if (!updating && !looping && !loopingOut) {
+			return;
+		}
+		
+		// The loop and the flash are summed, so a hit shows on top of a running loop instead
+		// of replacing it.
+		bool loopActive = looping || loopingOut;
+		Color additive = Color.clear;
+		
+		if (looping) {
+			loopPhase += Time.deltaTime;
 			
-			if (timeCounter <= impactLength) {
-
-				foreach (Material tempMaterial in materials) {
-					tempMaterial.SetColor(MonoBehaviorSingleton<MaterialConstants>.Instance.ADDITIVE_COLOR, impactColor * i);
-				}
-				
-				timeCounter += Time.deltaTime;
-			}
-			else
-			{
-				// Writing black restores the material once the flash ends.
-				foreach (Material tempMaterial in materials) {
-					tempMaterial.SetColor(MonoBehaviorSingleton<MaterialConstants>.Instance.ADDITIVE_COLOR, Color.black);
-				}
-				
-				updating = false;
-				timeCounter = 0;
-			}
-		}
-		else if (looping) {
-			timeCounter += Time.deltaTime;
-			
-			foreach (Material tempMaterial in materials) {
-				// The multiplier swings between 0.35 and 0.85 of the tint, one cycle per second.
-				tempMaterial.SetColor(MonoBehaviorSingleton<MaterialConstants>.Instance.ADDITIVE_COLOR, impactColor * (Mathf.Sin(timeCounter * Mathf.PI * 2 * LOOPS_PER_SECOND) * 0.25f + 0.6f));
-			}
+			// The multiplier swings between 0.35 and 0.85 of the tint, one cycle per second.
+			additive += LOOP_COLOR * (Mathf.Sin(loopPhase * Mathf.PI * 2 * LOOPS_PER_SECOND) * 0.25f + 0.6f);
 			
 			if (loopCount > 0) {
 				loopTimeCounter += Time.deltaTime;
@@ -97,15 +107,45 @@
 		else if (loopingOut) {
 			loopTimeCounter += Time.deltaTime;
 			
-			foreach (Material tempMaterial in materials) {
-				// Lerp clamps its input, so the frame that passes 0.5 seconds writes black before
-				// the fade-out stops.
-				tempMaterial.SetColor(MonoBehaviorSingleton<MaterialConstants>.Instance.ADDITIVE_COLOR, impactColor * Mathf.Lerp(0.6f, 0f, loopTimeCounter / LOOP_OUT_TIME));
-			}
+			// Lerp clamps its input, so the frame that passes 0.5 seconds adds nothing before
+			// the fade-out stops.
+			additive += LOOP_COLOR * Mathf.Lerp(0.6f, 0f, loopTimeCounter / LOOP_OUT_TIME);
 			
 			if (loopTimeCounter > LOOP_OUT_TIME) {
 				loopingOut = false;
 			}
 		}
+		
+		if (updating) {
+			// For example, at timeCounter 0.075 the flash is halfway through, so t = 0.5 and the
+			// intensity is 0.75.
+			float t = Mathf.Clamp01(timeCounter / impactLength);
+			float i = impactIntensity * (1f - t*t);
+			
+			if (timeCounter <= impactLength) {
+				additive += impactColor * i;
+				timeCounter += Time.deltaTime;
+			}
+			else
+			{
+				// With no loop underneath, black restores the material once the flash ends;
+				// otherwise the loop alone is written from now on.
+				if (!loopActive) {
+					additive = Color.black;
+				}
+				
+				updating = false;
+				timeCounter = 0;
+			}
+		}
+		
+		SetAdditiveColor(additive);
+	}
+	
+	private void SetAdditiveColor(Color color)
+	{
+		foreach (Material tempMaterial in materials) {
+			tempMaterial.SetColor(MonoBehaviorSingleton<MaterialConstants>.Instance.ADDITIVE_COLOR, color);
+		}
 	}
 }
